An asset bundle type that the name lookups do not know gets an empty subdirectory and an empty file postfix. The empty postfix is also the correct answer for the main project bundle, so a container with a stale or invalid type silently takes the main bundle's name. Unknown types should get the same "Unset" names as None. Listed types and CustomSetup must keep today's results.

GetSubDir and GetFilePostFix both start from an empty string, scan matchList and overwrite the result when an entry's type matches. If nothing matches, the empty string comes back as though it were an answer. For the postfix it is a real answer, because ProjectBundleMain is listed with "". The player sets bundleId to the container's id plus this postfix, so an unrecognised type produces exactly the main bundle's name. Such a value is easy to get: an enum in C# can hold any integer, and the containers sit in a public array on the player, so a number saved before an enum member was dropped can probably still arrive here.

The table already has a way to say "no usable name": the None entry, with "Unset" for both strings. I make that the fallback for anything unlisted. Throwing an argument exception would be louder, but it would break out of the player's setup over one bad container. A name ending in "Unset" most likely matches no hosted bundle, so the request should fail through the loader's ordinary download error handling, which is where a wrong bundle belongs.

CustomSetup is the one type that needs care. The player compares against it, so it is a legitimate value, yet the table does not list it and it gets two empty strings only by falling through. With a new fallback it would turn into "Unset", so it gets its own row with "" for both names. Whether the enum has further members without a row still has to be checked; any that rely on the empty result would need a row too.

Take a container with id "Intro". With type (AssetBundleType)99, GetFilePostFix returns "" now and the bundle id becomes "Intro", the same as for ProjectBundleMain. Afterwards it returns "Unset" and the id becomes "IntroUnset". With ProjectBundleText the postfix is "_LangText" before and after, and with CustomSetup it is "" before and after. GetSubDir for 99 goes from "" to "Unset", which has no leading slash, just as None has none today.

Since both lookups need the same fallback, I put the scan in one private helper that returns the entry, and each public method reads its own string from it. The helper stops at the first match where the loops keep the last one; each type has only one row, so the outcome is equal. Falling back to the first row makes the position of None matter, so the table's comment has to say so, and the comments describing "" for missing types have to change. Tests should pin both names for every listed type, the two empty strings for CustomSetup, and "Unset" from both methods for an undefined value such as 99, including that its postfix differs from that of ProjectBundleMain.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Lookup table read by GetSubDir and GetFilePostFix. Each type appears once here, so each
-	/// lookup finds at most one entry.
+	/// lookup finds at most one entry. The None entry has to stay first, because FindEntry falls
+	/// back to it for types that are not listed. CustomSetup is listed with empty names on purpose.
 	/// </summary>
 	static AssetBundleTypeSubNames[] matchList = new AssetBundleTypeSubNames[]{
 		new AssetBundleTypeSubNames(AssetBundleType.None,					"Unset",			"Unset" ),
@@ -20,6 +21,7 @@
 		new AssetBundleTypeSubNames(AssetBundleType.ProjectBundleText,		"/LanguageText",	"_LangText" ),
 		new AssetBundleTypeSubNames(AssetBundleType.ProjectBundleNarr,		"/LanguageNarrs",	"_LangNarr_" ),
 		new AssetBundleTypeSubNames(AssetBundleType.ProjectAsset,			"/ProjectAssets",	"_ProjectAsset" ),
+		new AssetBundleTypeSubNames(AssetBundleType.CustomSetup,			"",					"" ),
 	};
 
 	public AssetBundleType type;
@@ -37,31 +39,34 @@
 	}
 
 	/// <summary>
-	/// Scans the whole table and keeps the last match. For example, ProjectBundleText gives
-	/// "/LanguageText", and a type missing from the table gives "".
+	/// Returns the table entry of the type. A type missing from the table, such as a stale
+	/// serialized value, gets the None entry, so it never passes for a real bundle type.
+	/// </summary>
+	static AssetBundleTypeSubNames FindEntry(AssetBundleType type)
+	{
+		int i = 0;
+		for(i=0;i<matchList.Length;i++)
+			if(matchList[i].type == type)
+				return matchList[i];
+		return matchList[0];
+	}
+
+	/// <summary>
+	/// For example, ProjectBundleText gives "/LanguageText", and a type missing from the table
+	/// gives "Unset", the same as None.
 	/// </summary>
 	public static string GetSubDir(AssetBundleType type)
 	{
-		int i = 0;
-		string result = "";
-		for(i=0;i<matchList.Length;i++)
-			if(matchList[i].type == type)
-				result = matchList[i].subDirectory;
-		return result;
+		return FindEntry(type).subDirectory;
 	}
 
 	/// <summary>
-	/// Same scan as GetSubDir. ProjectBundleMain maps to "", which is also what a type missing from
-	/// the table returns, so a caller cannot tell the two apart by the result.
+	/// ProjectBundleMain and CustomSetup map to "". A type missing from the table gives "Unset",
+	/// so its file name differs from the one of the main bundle.
 	/// </summary>
 	public static string GetFilePostFix(AssetBundleType type)
 	{
-		int i = 0;
-		string result = "";
-		for(i=0;i<matchList.Length;i++)
-			if(matchList[i].type == type)
-				result = matchList[i].filePostFix;
-		return result;
+		return FindEntry(type).filePostFix;
 	}
 
 
